The avatar panel only ever shows the coach from straight ahead at one fixed distance, so a learner cannot look at a swing from the side, from behind or up close. Let the learner drag on the panel to turn the view around her and tilt it within sensible limits, use the wheel to move closer or further, and double-click to return to face-on. Motion should be smooth and work while the game is paused. An untouched panel must look as it does today, and each opening starts face-on. The panel will now take drags, wheel and clicks itself.

The camera placement at the end of LateUpdate has no freedom in it. It takes the flattened front direction `side`, goes out `DIST` along it, adds 0.15 of height and looks at `focus`. `DIST` is a constant of 5.1 and `side` comes from the avatar, so nothing the learner does can alter the picture. For a teaching view that is a real gap, because much of a swing is hidden or foreshortened from the front.

What I want is an orbit around the point the camera already looks at. Three numbers describe it: a turn about the vertical axis, a tilt above the horizontal, and a distance. I keep them in a small private struct, `Orbit`, whose `Front` value is zero turn, zero tilt and `DIST`. The turn is measured from `side`, not from a world direction, so a side view stays a side view when the avatar herself rotates.

The obvious alternative is to rotate the avatar and leave the camera alone. I reject that because the view only looks at her; the object probably belongs to the swing code, and turning it would change what that code does in the world. Moving the camera, which this class creates for itself, touches nobody else. Narrowing the field of view to zoom is another option, but changing distance is simpler to bound and keeps the perspective natural.

The default picture has to survive exactly. `Orbit.Offset` turns `side` by the yaw, scales it by the cosine of the pitch, adds the sine along up, and multiplies by the distance. I leave the 0.15 lift outside that, as a separate term. With yaw 0, pitch 0 and distance 5.1 the result is `side * 5.1` plus the lift, which is the present expression.

Take a panel 400 wide, with `side` equal to (0, 0, 1). At present the camera is always at `focus` plus (0, 0.15, 5.1), whatever the pointer does. With the orbit, a drag of 100 panel units to the right is a quarter of the width, and at 180 degrees per width that is 45 degrees. The camera settles at about `focus` plus (3.61, 0.15, 3.61).

The sign needs care, since a reversed drag feels broken. In that same example the camera looks along -z, so its own right is -x. For her near side to follow the pointer to the right, the camera has to move to its left, which is +x, and a positive angle about up carries +z toward +x. So a rightward drag adds to the yaw. Vertically, dragging down should raise the camera and show her from above, so the upward step is subtracted from the pitch.

Pointer positions arrive in screen pixels, while the panel is measured in its own units. Scaling the raw delta would make the turn depend on canvas scaling. I convert each position with `RectTransformUtility` and the event's press camera, and compare points inside the panel's rect. That should behave the same for overlay, camera and world-space canvases. Dividing by the width, floored at 1, also protects against a rect that has no size yet.

The limits follow from the constants. Tilt runs from -5 to 60 degrees: high enough to look down on the swing, and not so steep that looking straight down makes the heading unstable. At the furthest distance of 7.5, -5 degrees puts the camera roughly 0.5 below the aim point once the lift is counted, and with `AIM_Y` at 1.15 that is probably still well above the floor. The nearest distance is 2.4, where a 30 degree field of view covers about 1.3 units of height, against about 2.7 at 5.1.

Wheel steps multiply the distance instead of adding to it, so a notch feels alike near and far. One notch forward takes 5.1 to 4.59, and one notch back takes it to about 5.67. Input modules do not all report the same size for a notch, so I clamp each event to one step either way. The far plane is 14, which leaves 8.9 units behind her at the default distance. If it stayed fixed, zooming out would cut the backdrop away, so it moves by the same amount as the camera and remains 14 for the untouched view.

Of the two orbits, drags and the wheel write only to `goal`, and LateUpdate eases `view` toward it. An exponential factor on unscaled delta time keeps the feel independent of frame rate and lets it answer while `timeScale` is 0, which matters for a coach that may stop the game to explain something. When `view` already equals `goal`, the interpolation returns the same values, so an untouched panel does not drift.

Double-click has two traps. The event system can deliver a click at the end of a drag on the same object, so I ignore clicks whose event is still marked as dragging. The yaw also accumulates: after two full turns, easing from 720 degrees to 0 would spin her twice. Before setting the goal to `Front` I fold the shown yaw into the half-turn range, which leaves the same picture but makes the return take the short way. A shown yaw of 350 becomes -10.

A drag needs an owner. With two fingers down, both would otherwise write the last point and the view would jump between them, so I remember the id of the pointer that started and ignore others until it ends. If the panel is switched off in mid-drag the end event may never come, so OnDisable clears the flag. With no avatar held, drags, wheel and double-clicks leave the goal alone, since there is nothing to see turning. OnEnable puts both orbits back to `Front`, so every opening starts where it does now.

The public surface grows only by the event interfaces, and `AvatarView.Attach(fAvatarArea)` in the lesson hub goes on working as it is. The background image is explicitly made a raycast target, because an image already on the area might have that turned off. One consequence is worth stating: drags, wheel and clicks over the panel now stop here and no longer bubble to a parent. If the area sits inside a scroll view, that would be noticed; I still have to check the hub layout. Orbiting may also bring scenery between the camera and the avatar, which depends on the scene.

Tests should pin the default first: with no input, the camera's offset from the focus is `side * 5.1` plus 0.15 up and the far plane is 14. Then a quarter-width drag should settle at 45 degrees, tilt and distance should stop at their limits under long input, and a second pointer should not disturb the first. Finally, a drag release should not count as a click, a double-click should come back the short way, and disabling in mid-drag then enabling should give the front view again.

@@ -3,10 +3,12 @@
  * displaying the camera's RenderTexture in a RawImage. Build runs once, on the first enable, and
  * creates the rounded mask, the image, a centred notice label and the camera. Each LateUpdate
  * resizes the texture to the panel, looks for the avatar at most once per second while none is
- * held, and places the camera in front of it. The front axis is computed once each time an avatar
- * is found.
+ * held, and places the camera around it. The front axis is computed once each time an avatar is
+ * found. The camera starts face-on; dragging on the panel turns and tilts it about the avatar, the
+ * wheel changes its distance, and a double-click returns it to the front.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace TalvaTo.Coaching
@@ -14,14 +16,27 @@
     /// <summary>
     /// Shows the teaching avatar through an off-screen camera:
     /// camera -> RenderTexture -> RawImage.
+    /// Drag turns the view, the wheel zooms, a double-click goes back to face-on.
     /// </summary>
-    public sealed class AvatarView : MonoBehaviour
+    public sealed class AvatarView : MonoBehaviour,
+        IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler, IPointerClickHandler
     {
         private const float DIST = 5.1f;
         private const float FOV = 30f;
         private const float FAR = 14f;
         private const float AIM_Y = 1.15f;
 
+        // Limits of the learner's own view. The lowest pitch keeps the camera above the floor even
+        // at the largest distance.
+        private const float MIN_DIST = 2.4f;
+        private const float MAX_DIST = 7.5f;
+        private const float MIN_PITCH = -5f;
+        private const float MAX_PITCH = 60f;
+
+        private const float TURN = 180f;        // degrees for a drag across the full panel width
+        private const float ZOOM_STEP = 0.9f;   // distance factor for one wheel notch
+        private const float EASE = 12f;         // higher follows the pointer more tightly
+
         private Camera cam;
         private RenderTexture target;
         private RawImage screen;
@@ -32,6 +47,14 @@
 
         private Vector3 facingLocal = Vector3.forward;
 
+        // The pointer only ever changes goal; view is what is shown and eases toward it.
+        private Orbit view = Orbit.Front;
+        private Orbit goal = Orbit.Front;
+
+        private bool dragging;
+        private int dragId;
+        private Vector2 dragLast;
+
         /// <summary>
         /// Reuses an existing view on the area, so repeated calls never stack a second component.
         /// </summary>
@@ -47,6 +70,8 @@
             Image bg = GetComponent<Image>();
             if (bg == null) { bg = gameObject.AddComponent<Image>(); bg.color = CoachUi.Fill; }
             CoachUi.Round(bg, 16f);
+            // The background catches the pointer for the whole panel.
+            bg.raycastTarget = true;
             // The Mask clips the RawImage to the rounded background, and showMaskGraphic keeps
             // that background drawn.
             if (GetComponent<Mask>() == null) gameObject.AddComponent<Mask>().showMaskGraphic = true;
@@ -106,10 +131,15 @@
         {
             if (cam == null) Build();
             cam.enabled = true;
+            // Every opening starts face-on, without easing in from the last view.
+            goal = Orbit.Front;
+            view = goal;
         }
 
         private void OnDisable()
         {
+            // The end of a drag may never be reported to a disabled panel.
+            dragging = false;
             if (cam != null) cam.enabled = false;
         }
 
@@ -117,6 +147,62 @@
         {
             if (cam != null) Object.Destroy(cam.gameObject);
             if (target != null) { target.Release(); Object.Destroy(target); }
+        }
+
+        /// <summary>
+        /// The first pointer to drag owns the turn until it lets go; others are ignored.
+        /// </summary>
+        public void OnBeginDrag(PointerEventData ev)
+        {
+            if (dragging || ev.button != PointerEventData.InputButton.Left) return;
+            if (!PanelPoint(ev, out dragLast)) return;
+            dragging = true;
+            dragId = ev.pointerId;
+        }
+
+        public void OnDrag(PointerEventData ev)
+        {
+            if (!dragging || ev.pointerId != dragId) return;
+            Vector2 now;
+            if (!PanelPoint(ev, out now)) return;
+            Vector2 step = now - dragLast;
+            dragLast = now;
+            if (body == null) return;
+
+            // Her near side follows the pointer: right turns her right, down shows her from above.
+            float perUnit = TURN / Mathf.Max(1f, ((RectTransform)transform).rect.width);
+            goal.yaw += step.x * perUnit;
+            goal.pitch = Mathf.Clamp(goal.pitch - step.y * perUnit, MIN_PITCH, MAX_PITCH);
+        }
+
+        public void OnEndDrag(PointerEventData ev)
+        {
+            if (ev.pointerId == dragId) dragging = false;
+        }
+
+        public void OnScroll(PointerEventData ev)
+        {
+            if (body == null) return;
+            // Input modules disagree on the size of a notch, so one event is one step at most.
+            float notch = Mathf.Clamp(ev.scrollDelta.y, -1f, 1f);
+            goal.dist = Mathf.Clamp(goal.dist * Mathf.Pow(ZOOM_STEP, notch), MIN_DIST, MAX_DIST);
+        }
+
+        public void OnPointerClick(PointerEventData ev)
+        {
+            // Letting go of a drag also arrives here as a click.
+            if (ev.dragging || ev.button != PointerEventData.InputButton.Left) return;
+            if (ev.clickCount != 2 || body == null) return;
+            // The same direction within half a turn, so the way back is the short one.
+            view.yaw = Mathf.DeltaAngle(0f, view.yaw);
+            goal = Orbit.Front;
+        }
+
+        // Pointer position in the panel's own units, so canvas scaling does not change the turn.
+        private bool PanelPoint(PointerEventData ev, out Vector2 point)
+        {
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                (RectTransform)transform, ev.position, ev.pressEventCamera, out point);
         }
 
         private void LateUpdate()
@@ -152,9 +238,14 @@
             if (side.sqrMagnitude < 1e-4f) side = Vector3.forward;
             side.Normalize();
 
-            // The camera sits 5.1 units out horizontally and 0.15 above the focus, so LookAt tilts
-            // it slightly down.
-            cam.transform.position = focus + side * DIST + Vector3.up * 0.15f;
+            // Unscaled time keeps the view answering while timeScale is 0.
+            view = Orbit.Ease(view, goal, 1f - Mathf.Exp(-EASE * Time.unscaledDeltaTime));
+
+            // Untouched, the camera sits 5.1 units out horizontally and 0.15 above the focus, so
+            // LookAt tilts it slightly down.
+            cam.transform.position = focus + view.Offset(side) + Vector3.up * 0.15f;
+            // The far plane moves with the camera, so zooming out does not cut the backdrop.
+            cam.farClipPlane = FAR + (view.dist - DIST);
             cam.transform.LookAt(focus);
         }
 
@@ -182,6 +273,37 @@
                 : new Vector3(0f, 0f, Mathf.Sign(ax.z));
         }
 
+        // Where the camera stands around the focus, measured from the avatar's front.
+        private struct Orbit
+        {
+            public float yaw;     // degrees about the up axis, 0 is face-on
+            public float pitch;   // degrees above the horizontal
+            public float dist;
+
+            public static Orbit Front
+            {
+                get { return new Orbit { yaw = 0f, pitch = 0f, dist = DIST }; }
+            }
+
+            public static Orbit Ease(Orbit from, Orbit to, float t)
+            {
+                return new Orbit
+                {
+                    yaw = Mathf.Lerp(from.yaw, to.yaw, t),
+                    pitch = Mathf.Lerp(from.pitch, to.pitch, t),
+                    dist = Mathf.Lerp(from.dist, to.dist, t)
+                };
+            }
+
+            // front must be horizontal and of unit length.
+            public Vector3 Offset(Vector3 front)
+            {
+                Vector3 flat = Quaternion.AngleAxis(yaw, Vector3.up) * front;
+                float rad = pitch * Mathf.Deg2Rad;
+                return (flat * Mathf.Cos(rad) + Vector3.up * Mathf.Sin(rad)) * dist;
+            }
+        }
+
         // Reached through SwingMapper rather than FindObjectsOfType(Animator),
         // which would sweep every other Animator in the scene.
         private static Animator FindBody()
